ConventionalUnits can be divided by a number, but the quotient is rounded, so equal shares of an amount need not add up to that amount again. There is also no way to bring an amount to a fixed number of decimal places. Callers need to round an amount with a midpoint rule they choose. They also need to divide it, equally or in proportion to weights, into parts of a chosen precision that sum to exactly the original. Amounts finer than that precision and unusable weights or part counts should be rejected. Existing operators must keep their results.

The type holds its amount as a decimal so that sums come out exact, and the header says so with 0.1 + 0.2. Division is where that promise stops. The operator that takes a decimal scale returns the plain quotient of Value and scale, and the double overload does the same after casting. A decimal has a limited number of digits, so any quotient that does not terminate is rounded, and nothing keeps track of what the rounding dropped.

One unit divided by 3 shows it. The current operator gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999, which is not equal to 1 under exact comparison. The loss becomes visible once shares have to be brought to two places. Each share of 10 over 3 becomes 3.33, three of them make 9.99, and 0.01 has gone. The arithmetic here offers no rounding either, so a caller has to take the decimal out, round it and wrap it again. ConventionalUnitsAccess exists for reading and creating raw values, but rounding and dividing belong with the rest of the arithmetic.

I leave the division operators as they are. They return a single quotient, and one value cannot carry a remainder, so no change inside them could make the shares add up. Changing their rounding would also alter results for every present caller. What I do change there is the documentation: both scale overloads get a summary that says the quotient is rounded and points to the operation that keeps the sum.

The first addition is Round, written in the same static style as Abs and delegating to Math.Round on the decimal. I make the midpoint rule a required argument instead of a default. With two places, 0.125 becomes 0.12 under ToEven and 0.13 under AwayFromZero, and for an amount that difference should be the caller's decision. Math.Round already throws ArgumentOutOfRangeException when the number of places is outside 0 to 28, so I need no check of my own for that.

The second addition is Allocate, which takes the amount, a list of decimal weights and the number of decimal places. An obvious approach is to round every share separately and add the difference to the last part. I avoid it because the error grows with the number of parts and lands on a single part, which could even change sign. Instead I round running totals. After each weight I compute how much should have been handed out so far, round that, and return its difference from the previous running total. The differences telescope, so the parts add up to the last running total, and I make that the amount itself.

For 1 with three equal weights and two places, the running totals are 0.33, 0.67 and 1, so the parts are 0.33, 0.34 and 0.33. For 9.99 with weights 70, 20 and 10, the unrounded running totals are 6.993 and 8.991. They round to 6.99 and 8.99, the last one is 9.99, and the parts are 6.99, 2.00 and 1.00. In both cases the sum is the original amount, and no part is further than one smallest step from its exact share.

The midpoint rule inside Allocate has to be AwayFromZero. With ToEven, running totals of 0.5 and 1.5 steps would round to 0 and 2, so a share worth exactly one step would receive two. AwayFromZero treats every midpoint on the same side of zero alike, which keeps equal weights within one step of each other. It also mirrors negative amounts, so splitting -1 gives the negated parts of splitting 1.

The order of the arithmetic matters too. I multiply the amount by the running weight before dividing by the weight sum, because dividing first would round the ratio and could push a true midpoint to the wrong side. The price is that a huge amount with large weights can leave the decimal range during the multiplication. It then throws OverflowException, as the decimal operators here do by themselves. Exactness of the sum also needs the amount and the requested places to fit together in the digits a decimal has. I state both limits in the summary.

An amount such as 10.005 cannot be cut into parts with two places that sum to it. Allocate therefore throws ArgumentException when rounding the amount changes it, and a caller who accepts the loss calls Round first. This check has a second benefit. Since the amount is a whole number of steps, no rounded running total can pass it, so a non-negative amount never yields a negative part. That matters because Money throws for a value below zero.

Weights need their own rules. A negative weight throws ArgumentOutOfRangeException, since the running totals would no longer move in one direction. An empty list and a list of zeros both give a weight sum of zero and throw ArgumentException before any division. A single zero weight is fine and gets a zero part. The running total takes the full amount as soon as the running weight equals the sum, not at the last index, so trailing zero weights get nothing either.

Split covers the equal case by passing a list of ones to Allocate, so there is one algorithm to maintain. A part count below one throws ArgumentOutOfRangeException. The list parameter needs System.Collections.Generic, and building the ones uses System.Linq. The header comment should also mention the limit of division, because today it speaks of exact sums but not of rounded quotients.

Tests should pin the parts for 1 over three and for 9.99 over 70, 20 and 10, and check that the sums equal the amounts. They should also cover a negative amount, zero weights at the start, middle and end, and 0.05 over two, which gives 0.03 and 0.02. Each rejected input needs a case: a null list, an empty list, only zeros, a negative weight, a part count of zero and an amount finer than the requested places. For Round, 0.125 under both midpoint rules is enough. One check on the operators should confirm that 1 divided by 3 still returns the same quotient.

@@ -3,11 +3,14 @@
  * 0.1 + 0.2 come out as exactly 0.3. Arithmetic with decimal or double scale factors returns a new
  * instance, and double factors are converted to decimal first. Unlike the double-based units,
  * there is no finite-value guard and no epsilon comparison. Equality and the four ordering
- * operators compare the decimals exactly.
+ * operators compare the decimals exactly. Division rounds to the digits a decimal can hold, so equal
+ * quotients need not add up to the amount they came from; Split and Allocate return parts that do.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Prisarix.Common.InternationalSystemOfUnits
@@ -57,6 +60,10 @@
 
         public static ConventionalUnits operator *(decimal scale, ConventionalUnits conventionalUnits) => new(scale * conventionalUnits.Value);
 
+        /// <summary>
+        /// The quotient is rounded to the digits a decimal can hold, so 1 / 3 * 3 is slightly less
+        /// than 1. Use Split to get equal parts that add up to the amount.
+        /// </summary>
         public static ConventionalUnits operator /(ConventionalUnits conventionalUnits, decimal scale) => new(conventionalUnits.Value / scale);
 
         /// <summary>
@@ -67,6 +74,10 @@
 
         public static ConventionalUnits operator *(double scale, ConventionalUnits conventionalUnits) => new((decimal)scale * conventionalUnits.Value);
 
+        /// <summary>
+        /// Converts scale to decimal first. The quotient is rounded just as with a decimal scale, so
+        /// Split is the way to get equal parts here too.
+        /// </summary>
         public static ConventionalUnits operator /(ConventionalUnits conventionalUnits, double scale) => new(conventionalUnits.Value / (decimal)scale);
 
         /// <summary>
@@ -115,6 +126,14 @@
         public static ConventionalUnits Abs(ConventionalUnits conventionalUnits) => new(Math.Abs(conventionalUnits.Value));
 
         /// <summary>
+        /// Rounds to the given number of decimal places, 0 to 28. The caller names the midpoint rule:
+        /// to two places, 0.125 becomes 0.12 with ToEven and 0.13 with AwayFromZero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Pure]
+        public static ConventionalUnits Round(ConventionalUnits conventionalUnits, int decimals, MidpointRounding mode) => new(Math.Round(conventionalUnits.Value, decimals, mode));
+
+        /// <summary>
         /// On equal values right wins: Max(2.0, 2.00) returns the second argument, whose ToString
         /// is "2.00".
         /// </summary>
@@ -125,5 +144,68 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Pure]
         public static ConventionalUnits Min(ConventionalUnits left, ConventionalUnits right) => left.Value < right.Value ? left : right;
+
+        /// <summary>
+        /// Divides an amount into equal parts under the rules of Allocate, e.g. 1 into three parts
+        /// with two decimal places gives 0.33, 0.34 and 0.33.
+        /// </summary>
+        [Pure]
+        public static ConventionalUnits[] Split(ConventionalUnits conventionalUnits, int count, int decimals)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, null);
+
+            return Allocate(conventionalUnits, Enumerable.Repeat(decimal.One, count).ToArray(), decimals);
+        }
+
+        /// <summary>
+        /// Divides an amount in proportion to the weights into parts with at most the given number of
+        /// decimal places. The parts add up to exactly the amount, as long as the amount and the
+        /// decimal places together fit the digits of a decimal. The amount times the sum of the
+        /// weights must stay in the decimal range, otherwise OverflowException may be thrown.
+        /// </summary>
+        [Pure]
+        public static ConventionalUnits[] Allocate(ConventionalUnits conventionalUnits, IReadOnlyList<decimal> weights, int decimals)
+        {
+            if (weights is null)
+                throw new ArgumentNullException(nameof(weights));
+
+            // Parts of this precision could never add up to a finer amount.
+            if (!Round(conventionalUnits, decimals, MidpointRounding.AwayFromZero).Equals(conventionalUnits))
+                throw new ArgumentException("The amount has more decimal places than its parts may have.", nameof(conventionalUnits));
+
+            var weightSum = decimal.Zero;
+
+            foreach (var weight in weights)
+            {
+                if (weight < decimal.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(weights), weight, null);
+
+                weightSum += weight;
+            }
+
+            if (weightSum == decimal.Zero)
+                throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+
+            var parts = new ConventionalUnits[weights.Count];
+            var runningWeight = decimal.Zero;
+            var allocated = Zero;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                runningWeight += weights[i];
+
+                // Rounding the running total instead of each part keeps the error from piling up.
+                // AwayFromZero treats all midpoints alike, which ToEven would not.
+                var runningTotal = runningWeight == weightSum
+                    ? conventionalUnits
+                    : Round(conventionalUnits * runningWeight / weightSum, decimals, MidpointRounding.AwayFromZero);
+
+                parts[i] = runningTotal - allocated;
+                allocated = runningTotal;
+            }
+
+            return parts;
+        }
     }
 }
